The stamina display in the top bar writes the same wiring in two directions. Its two user events are spelled out once for subscribing and again for unsubscribing, and the tip's update event repeats both its name and its countdown condition. A plain refresh of the numbers also goes through the event handler and relies on a missing parameter to suppress the resource tip. Please remove this repetition and separate refreshing from reacting to an event, so the paired parts cannot drift apart. What the player sees, the listening conditions and the existing public methods must stay as they are.

Three pairs of operations in this class have to agree with each other, and at present only careful reading keeps them in agreement. Initial adds callbacks for STAMINA and STAMINA_EXTRA_TIME, and Delect removes the same two, with the full event type name written out each time. ShowDurationTip adds OnUpdateMode for the tip's UDPATE event and OnUpdateMode removes itself, each behind its own copy of the `_duration > 0` test. The third pair is looser: ResetObj and the STAMINA event share one method that does two jobs.

The cost is in maintenance, not in today's behaviour. If someone adds a third user event in Initial and forgets Delect, nothing in the code points at the omission, and the display would probably keep reacting after it has been let go. If someone changes the countdown condition on the adding side only, the removing side silently follows a different rule. Both mistakes are easy because the matching line sits in another method.

For the user events I want one private method that names the two event types once and then either adds or removes both callbacks, depending on a boolean. Initial passes true and Delect passes false. The add and remove calls are still separate statements, since they are different operations, but they stand directly above one another and share the same two locals. A missing counterpart is then obvious at a glance.

I considered a smaller helper that takes an event type and a callback and is called once per event. That would need the delegate type in its signature, and these lines only ever pass method groups, so I would be tying this class to a type name it has no need to mention. It would also leave the list of events written twice, which is the real problem. Letting `var` hold the event types inside one method avoids both issues.

The tip event gets the same treatment. One method holds the `_duration > 0` check and the UDPATE type, and adds or removes OnUpdateMode inside it. ShowDurationTip keeps its order: it sets updateTipMode, calls the base method, updates the duration, and only then asks to listen. That order matters, because the check has to see the freshly stored duration. OnUpdateMode still clears updateTipMode first and unconditionally, and only the removal depends on the countdown.

With a stored duration of 90, opening the tip adds the listener today, and the next UDPATE clears updateTipMode and removes the listener if the duration is still above zero. The shared method gives the same two steps. With a duration of 0, opening the tip adds nothing, before and after. There is also the case where the listener is added at 90 and the duration has reached 0 by the time OnUpdateMode runs: the present lines skip the removal, and the shared method skips it too. Changing that would alter when callbacks are registered, so I keep it out of a simplification and state in the comment that both directions follow the condition.

OnUpdateStamina reads the stamina and the maximum, sets the number and the bar, and then shows a resource tip if it received a parameter. ResetObj wants only the first part and gets it by calling the handler without an argument, which takes a comment to explain. I split the reading and drawing into RefreshStamina, have ResetObj call that, and let OnUpdateStamina call it before its own tip check. The intent is then in the call itself and not in an absent value.

Suppose the stamina is 12 and the level setting evaluates to 30. ResetObj currently passes 12 and 30 to SetEnergyNum and SetEnergyBar, then finds param null and shows nothing. Through RefreshStamina it passes the same two values and never reaches a tip check. For an event whose first parameter is 5, the number and bar are set first and ShowResourceTip then receives 5, in that order both now and afterwards. OnUpdateStamina stays public with its optional parameter, so calling it without an argument still refreshes without a tip.

I leave OnUpdateStaminaDuration as the call in ResetObj and ShowDurationTip. Neither passes it an argument and no tip suppression hangs on that, so a second wrapper around it would add a name without removing any repetition. The rest of the program refers to this display through the TopBarObj.TopBarStaminaObj value, for instance when the main menu chooses which top bar objects to show, and that is untouched because only private methods are introduced.

A test should pin down the symmetry: after Initial and then Delect, neither of the two user events reaches the object. It should also check that ResetObj sets number and bar without a resource tip, that a STAMINA event carrying a value shows exactly one tip with that value, and that opening the duration tip registers for UDPATE at a positive duration and not at zero. The case where the countdown reaches zero before the tip's update deserves its own check, so that keeping the present condition is a recorded choice.

@@ -32,17 +32,30 @@
         _strID = 2106;
         _itemID = 3;
         _totalTime = Datas.UserData.StaminaTotalDuration;
-        Datas.UserData.UserEvent.AddCallback(UpdateUserData.Event.UpdateUserDataType.STAMINA, OnUpdateStamina);
-        Datas.UserData.UserEvent.AddCallback(UpdateUserData.Event.UpdateUserDataType.STAMINA_EXTRA_TIME, OnUpdateStaminaDuration);
+        ListenToUserEvents(true);
     }
 
     public override void Delect() {
-        Datas.UserData.UserEvent.RemoveCallback(UpdateUserData.Event.UpdateUserDataType.STAMINA, OnUpdateStamina);
-        Datas.UserData.UserEvent.RemoveCallback(UpdateUserData.Event.UpdateUserDataType.STAMINA_EXTRA_TIME, OnUpdateStaminaDuration);
+        ListenToUserEvents(false);
+    }
+
+    // The only list of user events this object follows: Initial adds the callbacks and Delect
+    // removes the same ones.
+    private void ListenToUserEvents(bool listen) {
+        var userEvent = Datas.UserData.UserEvent;
+        var staminaType = UpdateUserData.Event.UpdateUserDataType.STAMINA;
+        var durationType = UpdateUserData.Event.UpdateUserDataType.STAMINA_EXTRA_TIME;
+        if (listen) {
+            userEvent.AddCallback(staminaType, OnUpdateStamina);
+            userEvent.AddCallback(durationType, OnUpdateStaminaDuration);
+        } else {
+            userEvent.RemoveCallback(staminaType, OnUpdateStamina);
+            userEvent.RemoveCallback(durationType, OnUpdateStaminaDuration);
+        }
     }
 
     public override void ResetObj() {
-        OnUpdateStamina();
+        RefreshStamina();
         OnUpdateStaminaDuration();
     }
 
@@ -50,14 +63,18 @@
 
     #region Event Process
 
-    public void OnUpdateStamina(object[] param = null) {
+    private void RefreshStamina() {
         var currentCount = Datas.UserData.Stamina;
         // The maximum is a level setting evaluated at the user's current level.
         var maxCount = SBSettings.Level[22].Value(Datas.UserData.Level);
         SetEnergyNum(currentCount, maxCount);
         SetEnergyBar(currentCount, maxCount);
+    }
+
+    public void OnUpdateStamina(object[] param = null) {
+        RefreshStamina();
         // A parameter means the call came from an event, and its first value is shown as a
-        // resource tip; ResetObj passes null, so no tip appears.
+        // resource tip.
         if (param != null)
             ShowResourceTip((int)param[0], gameObject);
     }
@@ -66,17 +83,23 @@
         updateTipMode = true;
         base.ShowDurationTip();
         OnUpdateStaminaDuration();
-        // The listener is added only while a countdown is running; OnUpdateMode then turns tip
-        // mode off on the tip's next update.
-        if (_duration > 0) {
-            TipManager.TipDataEvents.AddCallback(Assets.Tip.Scripts.Events.TipDataType.UDPATE, OnUpdateMode);
-        }
+        ListenToTipUpdate(true);
     }
 
+    // Turns tip mode off on the tip's next update.
     private void OnUpdateMode(object[] obj = null) {
         updateTipMode = false;
+        ListenToTipUpdate(false);
+    }
+
+    // The listener is added, and removed again, only while a countdown is running.
+    private void ListenToTipUpdate(bool listen) {
         if (_duration > 0) {
-            TipManager.TipDataEvents.RemoveCallback(Assets.Tip.Scripts.Events.TipDataType.UDPATE, OnUpdateMode);
+            var tipUpdateType = Assets.Tip.Scripts.Events.TipDataType.UDPATE;
+            if (listen)
+                TipManager.TipDataEvents.AddCallback(tipUpdateType, OnUpdateMode);
+            else
+                TipManager.TipDataEvents.RemoveCallback(tipUpdateType, OnUpdateMode);
         }
     }
 
